The mode that decides how shapes are written belongs to the whole work session. A caller who wants one shape, or a few, written in another mode has to read the current mode, set the new one, transfer, and set the old one back, even when the transfer throws. Forget that once and every later shape goes out in the wrong mode.

Let callers choose a write mode for a single shape or for a limited run of transfers, with the previous mode returning by itself afterwards. Existing calls must behave exactly as they do now.

The session has a setter, SetModeWriteShape, which hands its integer to Module1.alfa, and a getter, ModeWriteShape, which returns whatever Module1.alfb reports. TransferWriteShape takes a shape and the compgraph flag and nothing about the mode. So the mode is state on the session, and a transfer has no way to say which one it wants.

That is fine when a program picks one mode and sticks to it, as the existing test does when it sets mode 1 and reads 1 back. It becomes awkward as soon as one shape needs something else, because the caller then has to write the save, set, transfer and restore sequence by hand, with a try/finally around it. Nothing in the wrapper hints that this is necessary, and leaving it out produces no error.

Take a session in mode 1 and a caller who wants one shape written in mode 3. Today the calls are SetModeWriteShape(3) and then TransferWriteShape(shape, false). Afterwards ModeWriteShape() returns 3, and the next shape is transferred with 3 still set. With a mode argument on the transfer, the same work is TransferWriteShape(shape, false, 3), and ModeWriteShape() returns 1 once the call is over.

The failing case is worse. If shape is null, shape.Handle throws NullReferenceException before Module1.alfc runs. With the manual sequence and no finally, the session is left in mode 3 although nothing was written. In the new overload the transfer sits inside a using block, so the same exception reaches the caller and the mode is back at 1.

An overload alone covers one shape. For a run of shapes it would switch the mode back and forth around each one, and the caller would have to repeat the mode every time. I therefore want a primitive that opens a stretch with its own mode and returns an IDisposable, called UseModeWriteShape, and I build the overload on top of it. C# callers already know the using pattern, and the session itself is disposed that way.

I considered making the mode an optional parameter on the existing TransferWriteShape. That changes the signature compiled callers bind to, and it needs a special integer meaning "leave the mode alone". The setter does no validation, so I have no safe number to reserve for that. A separate three-argument overload avoids both problems, and two-argument calls keep resolving to the method they use now.

The simplest scope object would remember the old mode and set it again on Dispose. That is right as long as scopes close in reverse order, which using blocks guarantee, but an IDisposable can also be held in a field and closed at any time. Say the session is in mode 1, an outer stretch sets 3 and an inner one sets 4. If the outer one closes first, the simple version puts 1 back while the inner stretch is still running, and closing the inner one then sets 3, which nobody asked for any more.

To get that right I keep the open stretches in a chain, innermost first. Closing the innermost one sets the mode it replaced. Closing one further out leaves the current mode alone and passes its remembered mode to the stretch directly inside it. In the example, closing the outer stretch first leaves the mode at 4 and gives the inner one 1 to restore, so closing the inner one ends at 1. It costs a short loop over a chain that will rarely be longer than one or two.

The chain also settles a repeated Dispose on the same scope. Once a stretch has ended it is no longer in the chain, so the second call finds no match and does nothing. Without that, a late second Dispose could overwrite a mode that was set in the meantime, which is the very kind of surprise this feature is meant to remove.

The session can also be disposed while a stretch is still open. After intDispose the nativeHandle field is null, and restoring a mode would pass a null cell to Module1.uik. I clear the chain at the start of intDispose, so a scope that outlives its session has nothing left to match and closes quietly. There is no point in restoring the mode at that moment, since the session is giving up its cell anyway.

Opening a stretch reads the current mode first, then sets the new one, and only then puts the scope into the chain. If either call throws, the caller gets the exception and no half-open stretch remains. A direct SetModeWriteShape inside a stretch still works as before, but the mode it sets lasts only until that stretch ends, because the replaced mode comes back regardless. I say so in the setter's comment, since that is where someone would look.

I leave the range of modes alone. The setter passes any integer through, and the new methods use the same path, so they accept and refuse exactly what it does. Whether the native side silently ignores some numbers still has to be checked, but even then the restore uses the value the getter reported before the change. I also add no locking. The mode is a single value per session, so two threads using different modes on one session would conflict whatever the wrapper does.

The file's opening comment needs correcting too. It says a null argument throws before any native call, and that would be false for the new overload, where the mode has already been set when the null shape is reached. I narrow the sentence to the matching routine and describe the two methods that have no routine of their own, including what happens to the mode in the null case.

Tests should start from mode 1, call the overload with another mode, and check both the returned status and that ModeWriteShape() gives 1 afterwards. A null shape should throw NullReferenceException and also leave 1. For the stretch itself I would pin the mode inside it, nested stretches closed in order, the 1, 3, 4 case closed outer first, a second Dispose after a later SetModeWriteShape, and a scope closed after its session. The existing two-argument assertions should pass unchanged, which confirms that callers who never ask for a temporary mode notice nothing.

@@ -3,8 +3,13 @@
  * passes that cell to Module1.uik and hands the result, with converted arguments, to a matching
  * Module1 routine. C# strings and bools go through OCConverter on the way in, and native booleans,
  * strings or enum values come back the same way. Arguments that are themselves wrappers supply
- * their Handle, so a null argument throws NullReferenceException before any native call. Dispose
- * releases the cell and clears the field.
+ * their Handle, so a null argument throws NullReferenceException before the matching routine runs.
+ * Dispose releases the cell and clears the field.
+ *
+ * UseModeWriteShape and the TransferWriteShape overload with a mode are built on the other methods
+ * and have no routine of their own. They set the shape write mode for a limited stretch and put the
+ * replaced mode back afterwards. A null shape given to that overload throws once the mode is set,
+ * and the mode is put back on the way out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,7 +126,8 @@
 
         public unsafe void SetModeWriteShape(Int32 mode)
         {
-            // mode is passed straight through, with no validation here.
+            // mode is passed straight through, with no validation here. Inside a stretch opened by
+            // UseModeWriteShape it lasts only until that stretch ends.
             Module1.alfa(Module1.uik((Handle_XSControl_WorkSession*)this.nativeHandle), mode);
         }
 
@@ -129,6 +135,20 @@
         {
             var result = Module1.alfb(Module1.uik((Handle_XSControl_WorkSession*)this.nativeHandle));
             return result;
+        }
+
+        /// <summary>
+        /// Sets the shape write mode until the returned object is disposed, then puts back the mode
+        /// that was set before. Stretches may be nested.
+        /// </summary>
+        public IDisposable UseModeWriteShape(Int32 mode)
+        {
+            // The scope joins the chain only once the mode is set, so a failing call leaves no
+            // stretch open.
+            var scope = new WriteModeScope(this, ModeWriteShape(), innermostWriteMode);
+            SetModeWriteShape(mode);
+            innermostWriteMode = scope;
+            return scope;
         }
 
         public unsafe OCIFSelect_ReturnStatus TransferWriteShape(OCTopoDS_Shape shape, [MarshalAs(UnmanagedType.U1)] bool compgraph)
@@ -139,6 +159,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Transfers one shape in the given write mode and leaves the session in the mode it had.
+        /// </summary>
+        public OCIFSelect_ReturnStatus TransferWriteShape(OCTopoDS_Shape shape, [MarshalAs(UnmanagedType.U1)] bool compgraph, Int32 mode)
+        {
+            // The using block puts the previous mode back even if the transfer throws.
+            using (UseModeWriteShape(mode))
+            {
+                return TransferWriteShape(shape, compgraph);
+            }
+        }
+
         public unsafe void SetVars(OCXSControl_Vars newvars)
         {
             Module1.alff(Module1.uik((Handle_XSControl_WorkSession*)this.nativeHandle), (Handle_XSControl_Vars*)newvars.Handle);
@@ -147,6 +179,9 @@
         #region IDisposable Implementation
         unsafe void intDispose()
         {
+            // Stretches still open have no session left to restore, so closing them later must not
+            // reach the released cell.
+            innermostWriteMode = null;
             Module1.isa(nativeHandle);
             if (nativeHandle != null)
             {
@@ -179,5 +214,55 @@
             }
         }
         #endregion
+
+        #region Write Mode Stretches
+        // Innermost open stretch, or null when none is open.
+        private WriteModeScope innermostWriteMode;
+
+        private void EndWriteMode(WriteModeScope scope)
+        {
+            if (scope == innermostWriteMode)
+            {
+                innermostWriteMode = scope.Outer;
+                SetModeWriteShape(scope.ReplacedMode);
+                return;
+            }
+
+            // A stretch that ends before one inside it leaves the current mode alone and hands its
+            // replaced mode inwards. A scope that has already ended, or whose session is disposed,
+            // is not in the chain, and nothing happens.
+            for (var inner = innermostWriteMode; inner != null; inner = inner.Outer)
+            {
+                if (inner.Outer == scope)
+                {
+                    inner.ReplacedMode = scope.ReplacedMode;
+                    inner.Outer = scope.Outer;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One stretch with its own write mode, linked to the stretch around it.
+        /// </summary>
+        private sealed class WriteModeScope : IDisposable
+        {
+            private readonly OCXSControl_WorkSession session;
+            internal Int32 ReplacedMode;
+            internal WriteModeScope Outer;
+
+            internal WriteModeScope(OCXSControl_WorkSession session, Int32 replacedMode, WriteModeScope outer)
+            {
+                this.session = session;
+                ReplacedMode = replacedMode;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                session.EndWriteMode(this);
+            }
+        }
+        #endregion
     }
 }
